The log reader can open a log while the proxy is still writing to it, but it has no notion of a line that is only half written. If a read catches the proxy partway through a line, the caller gets the fragment as though it were a whole entry, and the rest arrives later as another bogus line.

Callers should be able to ask for finished lines only, with an unfinished last line kept until the remainder arrives. They also need a way to collect that leftover text once the log is known to be final. Readers opened as today must behave as they do now.

The constructor opens the log with FileShare.ReadWrite, and its comment says why: the proxy may still have the file open for writing. So the end of the file, as this class sees it, is often not the end of the log. It is simply wherever the writer's last flush happened to stop, which can be in the middle of a line.

Read does not account for that. It checks EndOfStream and hands back whatever ReadLine gives, and ReadLine treats the end of the stream as a line ending. A fragment and a finished line look identical to the caller. Since a StreamReader over a file asks the stream again after reaching its end, a caller that keeps polling then receives the second half as a line of its own.

Take a file holding "alpha 200\nbeta 4", to which the proxy later adds "04\n". Under the present lines, Read returns "alpha 200", then "beta 4", then null; after the append it returns "04". Two wrong entries come out of one good one, and for statistics a status of 4 is worse than no entry at all. With finished lines only, Read returns "alpha 200", then null; after the append it returns "beta 404".

This has to be a choice made by the caller. A finished log whose last line lacks a line ending is perfectly legitimate, and today Read returns that last line. If I held it back for everybody, existing callers would silently lose an entry. So the one-argument constructor stays and passes false to a new one that takes completeLinesOnly. TailReader derives from this class, and whatever it passes to the one-argument constructor keeps working and keeps its present results.

The tempting shortcut is to keep ReadLine and check afterwards whether the line was terminated, but ReadLine strips the ending and does not say whether there was one. Comparing the position of _fin does not help either, because the StreamReader reads ahead into its own buffer, so the stream position says nothing about where the current line stopped. Seeking back to the start of the fragment would need a byte offset that I would have to derive from decoded text. Reading character by character from the same _reader avoids all of this: the characters seen so far go into _partial, and if the stream runs dry, Read returns null and the next call carries on from there.

Line endings need some care. ReadLine accepts a line feed, a carriage return, or the pair, and the new mode should split a file in the same places. Waiting for the line feed after a carriage return would hold back a line that is already complete, so I end the line at the carriage return and remember in _skipLineFeed that a line feed coming next belongs to it. The flag is a field because the writer can pause exactly between the two characters. With "alpha\r" on disk, Read returns "alpha"; when "\nbeta\r\n" follows, the next call drops the line feed and returns "beta", with no phantom blank line. A real blank line still comes back as an empty string, because only a line feed directly after a carriage return is swallowed.

Holding text back creates one new obligation. If the proxy stops for good without ending its last line, that text would otherwise be out of reach. Only the caller can know that the log is final, so TakePartialLine hands over what is held and clears it. It returns an empty string when nothing is held, which is unambiguous because an unfinished line is only ever held once it has at least one character. In the default mode nothing is ever held, so it always returns an empty string there.

ReadOldNotUsed has its own loop over EndOfStream and ReadLine. Left alone, it would ignore the option, and after a Read that had stored a fragment it would continue from the middle of a line. Looping over Read until null gives the same lines in the default mode, and makes the option apply to both ways of reading. It still returns an empty string if the "=====" separator has not been reached; the option is about lines, and I am not extending it to whole entries.

The reader must still do nothing to the stream before the first read, because the comment on _reader promises that seeking _fin before then decides where reading starts. Beyond opening the file and wrapping it as today, the new constructor only stores a flag, so that promise holds. Starting in the middle of a line still yields the tail of that line first, as it does now.

One limit remains. If the writer stops inside a multi-byte character, the outcome depends on how StreamReader's decoder treats the end of the stream, and some runtimes may put a replacement character there. Access log lines are probably plain ASCII for the most part, so I accept this, but it should be checked if that turns out to be wrong.

Tests should write a file in two steps with the reader open throughout. They should pin the "beta 4" then "04" case in both modes, the pause between carriage return and line feed, a genuine blank line, and TakePartialLine returning the fragment once and then an empty string. A default-mode test on a file without a final line ending should confirm that the last line still comes back from Read.

@@ -1,11 +1,13 @@
 using Quasavia.Wfp.Data;
 using System;
 using System.IO;
+using System.Text;
 
 namespace Quasavia.Wfp.Stats
 {
     /// <summary>
-    /// Class to read one log file sequentially
+    /// Class to read one log file sequentially. It can be told to return only lines whose line
+    /// ending has been written, for a log that is still growing.
     /// </summary>
     public class LogFileReader : IDisposable
     {
@@ -18,6 +20,18 @@
         /// starts.
         /// </summary>
         private StreamReader _reader = null;
+        /// <summary>
+        /// When set, a last line without its line ending is held back instead of returned.
+        /// </summary>
+        private readonly bool _completeLinesOnly;
+        /// <summary>
+        /// Start of a line whose ending has not been read yet; the next Read carries on from here.
+        /// </summary>
+        private readonly StringBuilder _partial = new StringBuilder();
+        /// <summary>
+        /// The last line ended in a carriage return, so a line feed right after it belongs to it.
+        /// </summary>
+        private bool _skipLineFeed = false;
 
         // To detect redundant calls
         private bool disposedValue;
@@ -25,8 +39,17 @@
         //
         // Ctor
         //
-        public LogFileReader(string file)
+        public LogFileReader(string file) : this(file, false)
         {
+        }
+
+        /// <param name="file">Log file to read</param>
+        /// <param name="completeLinesOnly">
+        /// True to hold back an unfinished last line until the rest of it has been written
+        /// </param>
+        public LogFileReader(string file, bool completeLinesOnly)
+        {
+            _completeLinesOnly = completeLinesOnly;
             // FileShare.ReadWrite lets the log be read while the proxy still has it open for
             // writing.
             _fin = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
@@ -39,9 +62,9 @@
         public string ReadOldNotUsed()
         {
             string raw = "";
-            while (!_reader.EndOfStream)
+            string line;
+            while ((line = Read()) != null)
             {
-                string line = _reader.ReadLine();
                 if (line.Length > 0)
                 {
                     if (line != "=====")
@@ -68,10 +91,51 @@
         public string Read()
         {
             // Returns one line per call and null at end of file; a blank line comes back empty.
+            // With _completeLinesOnly, null can also mean that the last line is unfinished.
+            if (_completeLinesOnly)
+            {
+                return ReadCompleteLine();
+            }
             while (!_reader.EndOfStream)
             {
                 string line = _reader.ReadLine();
                 return line;
+            }
+            return null;
+        }
+
+        //
+        // Take the unfinished last line, for when the log will not grow any more.
+        // Returns an empty string if nothing is held back.
+        //
+        public string TakePartialLine()
+        {
+            string line = _partial.ToString();
+            _partial.Clear();
+            return line;
+        }
+
+        //
+        // Read a line only if its line ending is there; splits lines where ReadLine would
+        //
+        private string ReadCompleteLine()
+        {
+            int next;
+            while ((next = _reader.Read()) != -1)
+            {
+                char c = (char)next;
+                bool skip = _skipLineFeed && c == '\n';
+                _skipLineFeed = false;
+                if (skip)
+                {
+                    continue;
+                }
+                if (c == '\r' || c == '\n')
+                {
+                    _skipLineFeed = c == '\r';
+                    return TakePartialLine();
+                }
+                _partial.Append(c);
             }
             return null;
         }
